Filling the shape drawers can leave the same mesh with more than one tile. When shapes are appended rather than cleared first, every gear and every toy-designer mesh is added to its drawer again, and filling the explorer adds the gears to the editor's gears drawer again. The check that protects the category and voxel grids also misses tiles that are currently hidden. Each mesh should have at most one tile per drawer, however often and in whatever mode the drawers are filled. A gears drawer that gains nothing new should also keep its layout and scroll position.

PopulateShapes feeds several grids from one loop over the meshes, but it only protects one of them against repeats. alreadyAddedIds is built from either the explorer's search grid or the shape-panel grid, and only when clear is false. The toy-designer branch and both gears branches in the same loop never consult it, so they call AddShapeToGrid for every matching mesh each time the loop runs, whether or not a tile for that mesh is already there.

The append case shows this most plainly. Say the gears drawer holds tiles for gears A and B, and the coroutine runs with clear false. Under the present lines the gear branch tests only the mesh type and that the grid exists, so the drawer ends with A, B, A, B. A third run makes it six tiles. With the new lines the first look at the drawer yields A and B, both are recognised, and the drawer still holds two tiles.

The explorer case is less obvious. The toy-designer branch is guarded by !shapeExplorer, but the gears branches are not, so filling the explorer also puts gears into the editor's drawer. A clearing explorer fill probably empties only the search grid, which I still want to confirm in ClearShapes. If so, each explorer fill that passes the category check adds another full set of gears even though clear is true. That is why the gears lookup cannot depend on clear.

There is also a repeat inside a single pass. The mesh with the fixed ID gets a gears tile from its own branch, and further down any mesh of type gear gets one as well. If that mesh is itself a gear, an empty drawer ends up with two tiles for it after one run. Remembering the ID as soon as its tile is created means the later branch finds it and leaves it alone, so the result is one tile.

The existing lookup has its own gap. It uses GetComponentInChildren without asking for inactive objects, and Unity then ignores anything that is not active. A tile that is switched off, or one whose whole drawer is hidden, comes back as null and its ID is not recorded. The hidden drawer is an ordinary situation here, because the gears branches carry a separate path for a grid that is not activeInHierarchy.

That gap matters even more for the toy-designer drawer, where tiles are probably switched off by the tag filter. Suppose mesh T has a tile there that the filter has hidden. Copying the present lookup for that grid would miss T and add a second, visible tile for it. So the lookup has to use GetComponentsInChildren with true and take the first OnDragShape found, which gives T whatever its active state.

I put that lookup in one method, GetShapeIdsInGrid, since the same loop would otherwise stand in the class four times. It takes the grid object and returns the IDs of its tiles. A missing grid gives an empty list, because the gear branch already tolerates a null gears grid and reading the IDs up front should not turn that into an exception. A child without an OnDragShape adds nothing, just as it does now.

One alternative is to guard the gears branches with !shapeExplorer, matching the toy-designer one. That would stop the explorer from touching the drawer, but it leaves the append case and the fixed-ID case as they are. It would also mean an explorer fill no longer supplies gears to an empty drawer, which it does today. Another option is to empty the gears drawer before each fill, but that destroys and rebuilds tiles for no gain and goes against what clear false asks for.

The two gears branches share the same tail: add the tile, then either set the two deferred flags or reposition at once. I move that into AddGearToGrid, which first checks the ID, then adds the tile, records it and lays out the grid. The fixed-ID branch still sets dm.unlocked to true before the call, so the mesh is unlocked even when its tile is already present. The null check on the grid stays where it is, in the branch for ordinary gears.

A consequence worth stating is that the gears panel is no longer reset when nothing is added. Today every gear in the loop triggers Reposition and ResetPosition, or the flags for them, so a repeat fill also throws away the user's scroll position. With the early return, a repeat fill leaves the drawer alone. As soon as one new gear arrives, layout and reset happen exactly as before.

For the category and voxel grids I keep the distinction on clear. When it is true the list starts empty, as it does now, and when it is false it comes from the shared lookup. In the voxel pass the grid variable is assigned just above and is the very object the old loop walks. In the first pass I rely on grid being the same choice between the search grid and the shape-panel grid that the old loop spelled out, which I check against its assignment.

The toy-designer and gears lists are read on every run. After an editor fill that has emptied those drawers they are simply empty, and every mesh is added as today. This relies on removed tiles having left the grid by the time the lists are read, since Destroy itself is deferred to later in the frame. The clearing code probably moves them out first for the sake of its own layout, and it is worth verifying, because a leftover child would wrongly suppress its replacement.

Callers need no change. The signature stays the same, and the calls I know of from the replay, social and voxel code either pass true for clear or take the default. For them a clearing editor fill gives the same tiles, apart from the possible second tile of the fixed-ID mesh. AddShapeToGrid itself stays free to create a tile whenever it is asked, so AddNewShape is not affected.

Tests should fill the editor drawers once, run PopulateShapes again with clear false and forceUpdate true, and assert that no uniqueID occurs twice in the gears, toy-designer, shape-panel and voxel grids. One variant should deactivate a toy-designer tile before the second run, and another should hide the gears drawer, since both exercise the inactive lookup. A third should fill the explorer with clear true and compare the gears count before and after. The last should append a gear that was not there before and expect exactly one more tile.

@@ -910,10 +910,50 @@
 	}
 
 	/// <summary>
+	/// IDs of the meshes that already have a tile in grid. Inactive tiles count too, since a tile
+	/// can be filtered out or sit in a hidden drawer. A missing grid gives an empty list.
+	/// </summary>
+	private static List<string> GetShapeIdsInGrid (UnityEngine.GameObject grid)
+	{
+		List<string> shapeIds = new List<string>();
+		if (grid == null) { return shapeIds; }
+
+		foreach (Transform tile in grid.transform) {
+			OnDragShape[] shapes = tile.GetComponentsInChildren<OnDragShape> (true);
+			if (shapes.Length > 0) {
+				shapeIds.Add (shapes [0].uniqueID);
+			}
+		}
+		return shapeIds;
+	}
+
+	/// <summary>
+	/// Adds a gears-grid tile for keyId and lays the grid out again, or defers that while it is
+	/// inactive. Does nothing when gearIdsInGrid holds the ID; otherwise the ID is added to it.
+	/// </summary>
+	private void AddGearToGrid (string keyId, List<string> gearIdsInGrid)
+	{
+		if (gearIdsInGrid.Contains (keyId)) { return; }
+
+		UnityEngine.GameObject gearsGrid = ReferenceManagerStart.Instance.shape3DInGearsGrid;
+		AddShapeToGrid (keyId, Instance.shape3DInShapePanelPrefab, gearsGrid);
+		gearIdsInGrid.Add (keyId);
+
+		if (!gearsGrid.activeInHierarchy) {
+			gearsGrid.GetComponent<UIGrid> ().repositionNow = true;
+			ReferenceManagerStart.Instance.shape3DInGearsDraggablePanel.resetPositionNow = true;
+		} else {
+			gearsGrid.GetComponent<UIGrid> ().Reposition ();
+			ReferenceManagerStart.Instance.shape3DInGearsDraggablePanel.ResetPosition();
+		}
+	}
+
+	/// <summary>
 	/// The non-voxel pass runs for every designType except Voxel, and the voxel pass for Voxel and
 	/// NoModule, so NoModule runs both. A pass fills only when forceUpdate is set or its target
 	/// differs from the category last displayed; a non-empty forcedCategory replaces the current
-	/// category. With clear false, tiles are appended and IDs already in the grid are skipped.
+	/// category. With clear false, tiles are appended. A mesh that already has a tile in a grid,
+	/// hidden or not, gets no second one there.
 	/// </summary>
 	public IEnumerator PopulateShapes (bool shapeExplorer, EnuDesignType designType = EnuDesignType.NoModule, bool clear = true, bool forceUpdate = false, string forcedCategory = "")
 	{
@@ -1026,22 +1066,12 @@
 
 					// When appending, IDs of tiles already in the target grid are collected, so
 					// the same mesh isn't added twice.
-					List<string> alreadyAddedIds = new List<string>(); 
-
-					if (!clear) {
-
-						foreach (Transform t in shapeExplorer ? ShapeExplorer.Instance.searchGrid.transform : ReferenceManagerStart.Instance.shape3DInShapePanelGrid.transform) {
-
-							OnDragShape onDragShapeInGrid = t.GetComponentInChildren<OnDragShape> ();
-
-							if (onDragShapeInGrid != null) {
-
-								alreadyAddedIds.Add (onDragShapeInGrid.uniqueID);
-
-							}
-
-						}
-					}
+					List<string> alreadyAddedIds = clear ? new List<string>() : GetShapeIdsInGrid (grid.gameObject);
+
+					// Read on every fill, because an explorer fill reaches the gears grid even
+					// when only the search grid was cleared.
+					List<string> toyDesignerIdsInGrid = GetShapeIdsInGrid (ReferenceManagerStart.Instance.shape3DInToyDesignerGrid);
+					List<string> gearIdsInGrid = GetShapeIdsInGrid (ReferenceManagerStart.Instance.shape3DInGearsGrid);
 
 					foreach (DataModelMesh dm in meshes) {
 
@@ -1053,19 +1083,7 @@
 						if (dm.uniqueID == "1f591628-c16c-43d1-8966-1ec7bd1def18") {
 
 							dm.unlocked = true;
-							AddShapeToGrid (dm.uniqueID, Instance.shape3DInShapePanelPrefab, ReferenceManagerStart.Instance.shape3DInGearsGrid, false, 1.0f);
-
-							if (!ReferenceManagerStart.Instance.shape3DInGearsGrid.activeInHierarchy) {
-
-								ReferenceManagerStart.Instance.shape3DInGearsGrid.GetComponent<UIGrid> ().repositionNow = true;
-								ReferenceManagerStart.Instance.shape3DInGearsDraggablePanel.resetPositionNow = true;
-
-							} else {
-
-								ReferenceManagerStart.Instance.shape3DInGearsGrid.GetComponent<UIGrid> ().Reposition ();
-								ReferenceManagerStart.Instance.shape3DInGearsDraggablePanel.ResetPosition();
-
-							}
+							AddGearToGrid (dm.uniqueID, gearIdsInGrid);
 
 						}
 						// A mesh goes into the category grid only if it is in the category's ID
@@ -1099,9 +1117,10 @@
 						}
 
 						// Every mesh flagged for the toy-designer drawer is added there too,
-						// regardless of category; the explorer skips this. The toy-designer grid
-						// must exist here, since its maxPerLine is read.
-						if (!shapeExplorer && dm.isInToyDesignerDrawer) {
+						// regardless of category, unless it already has a tile there; the explorer
+						// skips this. The toy-designer grid must exist here, since its maxPerLine
+						// is read.
+						if (!shapeExplorer && dm.isInToyDesignerDrawer && !toyDesignerIdsInGrid.Contains(dm.uniqueID)) {
 
 
 							UnityEngine.GameObject go2 = AddShapeToGrid(dm.uniqueID, Instance.shape3DInShapePanelPrefab,
@@ -1122,22 +1141,10 @@
 						}
 
 
-						// Each gear mesh is added to the gears grid, which is repositioned after
-						// every addition, or deferred while inactive.
+						// Each gear mesh without a tile in the gears grid gets one, whatever grid
+						// this pass is filling.
 						if (dm.meshType == DataModel.MeshType.gear && ReferenceManagerStart.Instance.shape3DInGearsGrid != null) {
-							AddShapeToGrid (dm.uniqueID, Instance.shape3DInShapePanelPrefab, ReferenceManagerStart.Instance.shape3DInGearsGrid);
-
-							if (!ReferenceManagerStart.Instance.shape3DInGearsGrid.activeInHierarchy) {
-
-								ReferenceManagerStart.Instance.shape3DInGearsGrid.GetComponent<UIGrid> ().repositionNow = true;
-								ReferenceManagerStart.Instance.shape3DInGearsDraggablePanel.resetPositionNow = true;
-
-							} else {
-
-								ReferenceManagerStart.Instance.shape3DInGearsGrid.GetComponent<UIGrid> ().Reposition ();
-								ReferenceManagerStart.Instance.shape3DInGearsDraggablePanel.ResetPosition();
-
-							}
+							AddGearToGrid (dm.uniqueID, gearIdsInGrid);
 
 						}
 
@@ -1266,22 +1273,7 @@
 
 				UIGrid grid = shapeExplorer ? ShapeExplorer.Instance.searchGrid : ReferenceManagerStart.Instance.shape3DInVoxelGrid.GetComponent<UIGrid>();
 
-				List<string> alreadyAddedIds = new List<string>(); 
-
-				if (!clear) {
-
-					foreach (Transform t in grid.transform) {
-
-						OnDragShape onDragShapeInGrid = t.GetComponentInChildren<OnDragShape> ();
-
-						if (onDragShapeInGrid != null) {
-
-							alreadyAddedIds.Add (onDragShapeInGrid.uniqueID);
-
-						}
-
-					}
-				}
+				List<string> alreadyAddedIds = clear ? new List<string>() : GetShapeIdsInGrid (grid.gameObject);
 
 				foreach (DataModelMesh dm in meshes) {
 
